Requests that move the wallet do not cope equally with a bad connection. Leaving a run fires its retries back to back, so a brief outage uses them all up in an instant, while purchases pause between tries. A season claim whose answer is lost or unreadable just reports failure, even though the reward may have been paid, and the wallet stays wrong. A late claim answer can also overwrite a newer inventory. Leaving should pace its retries like purchases, uncertain claims should re-read the wallet before reporting, and outdated claim answers should change neither wallet nor inventory.

Three kinds of request here change the player's wallet: spends, leaving a run, and season claims. Each has its own idea of what to do when an answer is lost or late. Only the spend path has been thought through. It waits `RetryDelaySec` between tries, re-reads the wallet when the outcome is unknown, and refuses to apply an answer older than one already applied.

The leave path has its own retry loop. `SendLeaveRun` calls itself directly from the response callback on a transient failure, with no pause, and its own comment says so. A retry is only useful if the conditions have had time to change. When a connection drops for a second, three immediate sends most likely meet the same fault, and the caller then hears false.

Season claims have two gaps. When the answer is a network failure, or a success body missing its wallet, inventory or season, the claim logs a warning, calls `onDone` with a failure and does nothing else. The server may well have paid the reward by then, so the coins on screen can be wrong until something else reads the wallet. The spend path already treats the same situation as unknown and reads again, before reporting a network failure and right after reporting an unreadable success body.

The second gap is ordering. On success a claim calls `ApplyWallet` with its sequence and then `ApplyOwned` with none. The comment there admits that a stale wallet is dropped while the inventory still goes in. Say a claim is sent with sequence 7 and a skin purchase with sequence 8, and the purchase answers first. Its wallet and inventory apply. Then the claim's answer arrives: 7 is below 8, so its wallet is ignored, but its older owned list replaces the newer one and the skin disappears from the client. With both halves behind one check, neither is touched.

For retries I want one piece of code rather than a timer copied into the leave path. The retry logic in `OnSpendResponse` is tangled with spend results, because it calls `Finish` and builds a `SpendResult` inside the timer. I pull it apart into `Deliver`, which sends and counts, and `Retry`, which decides whether the response in hand is final. Whoever starts a request supplies a callback that runs once things have settled, and that callback alone knows about spends or leaves.

That callback needs to express one more state than a response can. If the connection goes away during the delay, a spend today ends with `NakamaFailure.Network` and the `SpendNeedsConnection` text, not with the message for the earlier response. I pass null to the settled callback in that case, and `OnSpendSettled` turns it into exactly that result. Inventing a fake response would be worse, since it would go through the message mapping and the wallet re-read, which this case skips today.

The contract on the first send also matters. `Send` returns false without calling `onDone` when the transport does not accept the request, whereas leaving a run returns true and reports false through the callback. `Deliver` therefore returns false and never calls back when the first send is refused, and each caller keeps its own convention on top. `HardcoreRuns` passes a callback that takes a delivered flag, so that answer must still come exactly once.

For leaving I reuse `SpendAction` instead of adding another request type. It already captures an id, a key, one payload, an attempt count and a sequence. The run token is a natural key, since it goes into the payload and is what `ForgetActiveHardcore` needs afterwards. The constructor builds the payload and takes the sequence once, so every retry sends the same bytes, and the sequence is still consumed when offline, as now. The JSON carries the same token and grace value.

With numbers: suppose `leave_run` fails with a network error on every try. The counter is raised before each send, so after the first failure it is 1, and the default limit of 2 allows sends two and three. Today all three go out as fast as the failures come back. Under the new lines each of the two retries waits 1.5 seconds, so a connection that returns after two seconds is met by the third send. The price is that a caller may hear a final false about three seconds later than it does now.

I considered putting season claims through the same retry, and decide against it. The claim payload has no idempotency key. If the first claim landed and only its answer was lost, a resend would most likely come back as already claimed, turning an unknown outcome into a misleading refusal. Reading the wallet again is safe in every case, so an uncertain claim does that once and then reports the same message it reports today.

What counts as uncertain has to match the spend path, so I name it: `OutcomeUnknown` is a transient failure or a cancelled one. For claims I add a successful response whose body is incomplete, because that is the strongest hint that the server did act. A plain refusal still reports at once with no extra read. `RefreshWallet` answers false immediately if another read is already running, so the claim callback is not held up then, but it also gets no fresh read of its own. Spends live with that limit already, and I leave it alone.

Leaving a run still does not re-read the wallet after its last failure. The caller learns that the leave was not confirmed and can send it again, and a successful read probably has listeners of its own that I would not want to trigger from a failed leave. I keep that difference and state it in a comment, so it reads as a choice.

An outdated claim still reports success with its granted rewards and season, because the claim did succeed; only the wallet and inventory stay as the newer answer left them. If the reward was a cosmetic, the client may then lack it until the next read. The wallet half already works that way, and a later read corrects both together. On the spend side `ApplyAnswer` replaces an explicit comparison with the same meaning, where an equal sequence still applies.

Tests should fix four things. A leave that fails transiently is sent three times with an identical payload and answers false once; one that succeeds on the second try answers true once. A claim with a network failure or an incomplete success body triggers a `get_wallet` before its callback, while a refusal does not. A claim overtaken by a purchase leaves the owned list as the purchase set it. Existing spend cases should pass untouched. `FakeEconomy` sets `RetryDelaySec` to zero, which keeps retries inline; any leave test that bypasses it has to do the same, because leaving now honours that delay.

@@ -216,6 +216,17 @@
         }
 
         return true;
+    }
+
+    // Applies one answer's wallet and inventory together. An answer older than
+    // an already-applied one changes neither.
+    private static void ApplyAnswer(WalletBody wallet, List<OwnedItemBody>? owned,
+                                    WalletChange change, long sequence)
+    {
+        if (ApplyWallet(wallet, change, sequence) && owned != null)
+        {
+            ApplyOwned(owned);
+        }
     }
 
     // The held ticket count. Null = this session hasn't read one, or the
@@ -388,7 +399,7 @@
         SpendInFlight = true;
         // When the first send isn't accepted, the flag is released and onDone is never called.
         // Callers must handle the false return.
-        if (!Attempt(action, onDone))
+        if (!Deliver(action, settled => OnSpendSettled(action, settled, onDone)))
         {
             SpendInFlight = false;
             return false;
@@ -397,7 +408,11 @@
         return true;
     }
 
-    private static bool Attempt(SpendAction action, Action<SpendResult> onDone)
+    // Sends one wallet-moving request and retries transient failures with the
+    // same payload and sequence. False means the first send wasn't accepted and
+    // onSettled never runs. Otherwise it runs exactly once: with the final
+    // response, or with null when a delayed retry could no longer be sent.
+    private static bool Deliver(SpendAction action, Action<NakamaResponse?> onSettled)
     {
         // Counted before sending, so after the first failure Attempts is 1, and up to
         // MaxAutoRetries further sends are allowed: 3 total with the default 2.
@@ -405,45 +420,61 @@
         return Rpc(action.RpcId, action.Payload,
             response =>
             {
-                OnSpendResponse(action, response, onDone);
+                if (!Retry(action, response, onSettled))
+                {
+                    onSettled(response);
+                }
             });
     }
 
     // Delay before a transient failure is retried; tests can set it to zero.
     internal static double RetryDelaySec = 1.5;
 
-    private static void OnSpendResponse(SpendAction action, NakamaResponse response,
-                                        Action<SpendResult> onDone)
+    // True when the request was sent again or a resend is scheduled, so this
+    // response isn't the final one.
+    private static bool Retry(SpendAction action, NakamaResponse response,
+                              Action<NakamaResponse?> onSettled)
     {
         // Retries reuse the action, so the key, payload and sequence stay identical and the server
         // can deduplicate them.
-        if (!response.Ok && IsTransient(response.Failure) && action.Attempts <= MaxAutoRetries
-            && IsOnline)
-        {
-            // A zero delay (tests) retries inline.
-            if (RetryDelaySec <= 0)
+        if (response.Ok || !IsTransient(response.Failure) || action.Attempts > MaxAutoRetries
+            || !IsOnline)
+        {
+            return false;
+        }
+
+        // A zero delay (tests) retries inline. If that resend isn't accepted, the original
+        // response is the final one.
+        if (RetryDelaySec <= 0)
+        {
+            return Deliver(action, onSettled);
+        }
+
+        if (Engine.GetMainLoop() is not SceneTree tree)
+        {
+            return false;
+        }
+
+        tree.CreateTimer(RetryDelaySec).Timeout += () =>
+        {
+            // Going offline during the delay settles the request without a response, so
+            // onSettled still runs exactly once.
+            if (!IsOnline || !Deliver(action, onSettled))
             {
-                // If the inline resend isn't accepted, control falls through to the failure
-                // handling below with the original response.
-                if (Attempt(action, onDone))
-                {
-                    return;
-                }
+                onSettled(null);
             }
-            else if (Engine.GetMainLoop() is SceneTree tree)
-            {
-                tree.CreateTimer(RetryDelaySec).Timeout += () =>
-                {
-                    // Going offline during the delay ends the transaction as a network failure, so
-                    // onDone still runs exactly once.
-                    if (!IsOnline || !Attempt(action, onDone))
-                    {
-                        Finish(onDone, SpendResult.Failed(
-                            NakamaFailure.Network, SpendNeedsConnection));
-                    }
-                };
-                return;
-            }
+        };
+        return true;
+    }
+
+    private static void OnSpendSettled(SpendAction action, NakamaResponse? settled,
+                                       Action<SpendResult> onDone)
+    {
+        // The connection went away before a retry, which ends the transaction as a network failure.
+        if (settled is not {} response)
+        {
+            Finish(onDone, SpendResult.Failed(NakamaFailure.Network, SpendNeedsConnection));
+            return;
         }
 
         if (!response.Ok)
@@ -454,8 +485,7 @@
             // Transient and cancelled outcomes are unknown, so onDone is delayed until a fresh
             // wallet read finishes. That read is skipped and answers false at once if another read
             // is in flight.
-            if (IsTransient(response.Failure)
-                || response.Failure == NakamaFailure.Cancelled)
+            if (OutcomeUnknown(response.Failure))
             {
                 // The wallet may still have moved, so it is read again before
                 // the caller hears about the failure.
@@ -485,14 +515,7 @@
         GD.Print($"OnlineEconomy: {action.RpcId} ok (key {action.Key}): {response.Body}");
         // A success older than an already-applied response still reports success, but doesn't
         // touch the wallet or inventory.
-        if (action.Sequence >= _highestAppliedSequence)
-        {
-            ApplyWallet(body.Wallet, WalletChange.Spend, action.Sequence);
-            if (body.Owned != null)
-            {
-                ApplyOwned(body.Owned);
-            }
-        }
+        ApplyAnswer(body.Wallet, body.Owned, WalletChange.Spend, action.Sequence);
         Finish(onDone, SpendResult.Succeeded(body));
     }
 
@@ -509,6 +532,11 @@
                                                          or NakamaFailure.Conflict
                                                          or NakamaFailure.Server;
 
+    // True when the server may have acted although no answer confirms it, which
+    // is when the wallet is worth reading again.
+    private static bool OutcomeUnknown(NakamaFailure failure) =>
+        IsTransient(failure) || failure == NakamaFailure.Cancelled;
+
     // Maps the server's error text to short player-facing messages - anything
     // transient or unrecognized falls back to the generic retry line.
     internal static string MessageFor(NakamaResponse response)
@@ -577,52 +605,53 @@
     internal static bool LeaveRun(string runToken, bool grace = false,
                                   Action<bool>? onDone = null)
     {
-        var payload = JsonSerializer.Serialize(
-            new LeaveRunBody { RunToken = runToken, Grace = grace },
-            EconomyJsonContext.Default.LeaveRunBody);
-        // Taken even when offline, which only advances the counter.
-        long sequence = NextSequence();
+        // The run token serves as the key. The action takes its sequence even when offline, which
+        // only advances the counter.
+        var action = new SpendAction(
+            "leave_run",
+            runToken,
+            token => JsonSerializer.Serialize(
+                new LeaveRunBody { RunToken = token, Grace = grace },
+                EconomyJsonContext.Default.LeaveRunBody));
         if (!IsOnline)
         {
             return false;
         }
 
-        SendLeaveRun(runToken, payload, sequence, 0, onDone);
+        if (!Deliver(action, settled => OnLeaveSettled(action, settled, onDone)))
+        {
+            onDone?.Invoke(false);
+        }
+
         return true;
     }
 
-    private static void SendLeaveRun(string runToken, string payload, long sequence, int attempts,
-                                     Action<bool>? onDone)
-    {
-        attempts++;
-        if (!IsOnline || !Rpc("leave_run", payload, response =>
-        {
-            if (response.Ok)
-            {
-                ForgetActiveHardcore(runToken);
-                ApplyWallet(
-                    Parse(response.Body, EconomyJsonContext.Default.LeaveRunResponseBody)?.Wallet,
-                    WalletChange.Spend,
-                    sequence);
-                onDone?.Invoke(true);
-                return;
-            }
-
-            // Leave retries resend immediately with no delay, unlike spends, and they don't
-            // refresh the wallet on final failure.
-            if (IsTransient(response.Failure) && attempts <= MaxAutoRetries)
-            {
-                SendLeaveRun(runToken, payload, sequence, attempts, onDone);
-                return;
-            }
-
+    private static void OnLeaveSettled(SpendAction action, NakamaResponse? settled,
+                                       Action<bool>? onDone)
+    {
+        // The connection went away before a retry, so the leave was never confirmed.
+        if (settled is not {} response)
+        {
+            onDone?.Invoke(false);
+            return;
+        }
+
+        if (!response.Ok)
+        {
+            // Unlike spends, a leave doesn't refresh the wallet on final failure: the caller
+            // hears that it wasn't confirmed and can send it again.
             GD.PushWarning(
                 $"OnlineEconomy: leave_run failed ({response.Failure}): {response.Body}");
             onDone?.Invoke(false);
-        }))
-        {
-            onDone?.Invoke(false);
-        }
+            return;
+        }
+
+        ForgetActiveHardcore(action.Key);
+        ApplyWallet(
+            Parse(response.Body, EconomyJsonContext.Default.LeaveRunResponseBody)?.Wallet,
+            WalletChange.Spend,
+            action.Sequence);
+        onDone?.Invoke(true);
     }
 
     // Creates a redeem pass on demand; onDone gets null when offline or when
@@ -707,13 +736,21 @@
                     GD.PushWarning(
                         $"OnlineEconomy: {rpcId} refused ({response.Failure}): {response.Body}");
                 }
-                onDone(new SeasonClaimResult(false, SeasonClaimMessage(response), null, null));
+                var failed = new SeasonClaimResult(false, SeasonClaimMessage(response), null, null);
+                // The reward may have been paid without a readable answer, so the wallet is read
+                // again before the caller hears. The claim itself isn't resent: it carries no key,
+                // so one that already landed would come back as a refusal.
+                if (response.Ok || OutcomeUnknown(response.Failure))
+                {
+                    RefreshWallet(_ => onDone(failed));
+                    return;
+                }
+                onDone(failed);
                 return;
             }
-            // Unlike the spend path, no sequence check is done here first. ApplyWallet drops a
-            // stale wallet, but ApplyOwned still runs.
-            ApplyWallet(body.Wallet, WalletChange.Grant, sequence);
-            ApplyOwned(body.Owned);
+            // A claim older than an already-applied response still reports success, but doesn't
+            // touch the wallet or inventory.
+            ApplyAnswer(body.Wallet, body.Owned, WalletChange.Grant, sequence);
             onDone(new SeasonClaimResult(true, "",
                 body.Granted ?? new List<SeasonRewardBody>(), body.Season));
         });
@@ -769,7 +806,7 @@
         }
     }
 
-    // A spend request's key and payload, captured once so every retry re-sends
+    // The key and payload of a spend or a run leave, captured once so every retry re-sends
     // the exact same bytes.
     internal sealed class SpendAction
     {
